On the server, a station's row in the network list can disappear while the station is still connected. If a client loses its link and reconnects before the server notices that the old connection is dead, the old connection's eventual failure removes the row. The server also tells every station, including the one that just reconnected, that this station has left. The opposite also happens: when a station changes its client name, the row under the old name stays forever. The server should drop a name only when no connected station still uses it.

Today each server-side reading thread in ReadStation keeps a local `name`. It sets it whenever a `<BOR><STAT>` line arrives. When the read loop ends, it closes the connection and, if `name` is not null and the service is not stopping, processes `StatusMessage(name, "", "")` as the server's own message. In Process, that message goes to every station. UpdateNetworkList then removes the row, because the band is empty. The local name is the only record of who a connection is, and nothing links two connections that carry the same name.

That link matters because a client reconnects on its own. KeepConnectedToServer retries every few seconds, and a new connection sends the station's band status at once through UpdateNetworkforBandAndMode. If the network drops without a clean close, the server's old reader can stay blocked in ReadLine well after the client is back on a second connection. Take station OP2: connection A carries "OP2" on 20m, and the link drops. Connection B then sends a band status for OP2 on 20m. When A's read finally fails, the present code processes a status for OP2 with an empty band. The server deletes OP2's row and sends that empty status to every station. B is one of those stations, so OP2's own client also deletes its own row, although OP2 is connected and on 20m.

The second symptom has the same cause. The client name can be changed in the network settings, and the next band status then carries the new name. If connection A first says "OP2" and later "OP3", the local `name` simply becomes "OP3". No one ever removes the OP2 row, at the server or at the other stations.

The fix is to keep, per connection, the name it last gave. I store this in a `Dictionary<TcpClient, string>` guarded by the same `connectedClients` lock the list already uses, so there is one lock for who is connected and under which name. A name is released only when no connection holds it. This happens in two cases: when a connection ends, and when a connection gives a new name in place of an old one. One small method does the release. It checks with ContainsValue and, if no connection holds the name, processes the empty-band status exactly as before, so the message text and what stations receive stay the same.

I considered a simpler fix: tracking a count per name, or checking NetworkList for a fresh row. A count would drift whenever a connection changes name. NetworkList also holds the server's own row and rows the server learned earlier, so it cannot say which connection still holds a name. The per-connection map answers that question directly.

The check and the removal have to happen under one lock. Otherwise B's status could be recorded and processed between A's check and A's removal, and A would then undo it. The reading thread records its name under the lock before it processes the status line. So whatever order the two threads run in, either the check sees B's name, or B's status waits and then adds the row again. Process, inside that lock, reaches SendToStations, which takes the same lock on the same thread. Monitor is reentrant, so that is fine. Nothing takes the NetworkList lock and then `connectedClients`, so the nesting adds no deadlock. Writes under a lock already happen when AcceptStations replays the list.

StopService clears the map along with the list. ReleaseName does nothing while stopping, just as the old condition did, and it ignores a null name for a connection that never sent a status. Non-status lines still go to Process unchanged. The status line is still processed before any release, so a renamed station's new row appears before the old row goes. In the OP2 example, A ends with lastName "OP2", B still maps to "OP2", and nothing is sent. For a rename from "OP2" to "OP3", "OP2" is released right after the "OP3" status.

A test should connect two clients to the server under the same name. It should close the first one and check that the row survives and that no empty-band status reaches the second. A second test should rename one connection and check that the old row is removed at the server and at another connected station.

@@ -63,6 +63,8 @@
         // The server side listens for stations; a client holds one connection to the server.
         private TcpListener serverListener;
         private readonly List<TcpClient> connectedClients = new List<TcpClient>();
+        // The name each station last gave in its band status; guarded by the connectedClients lock.
+        private readonly Dictionary<TcpClient, string> stationNames = new Dictionary<TcpClient, string>();
         private TcpClient serverConnection;
 
         // Every station, server and clients, uses this one port.
@@ -174,8 +176,6 @@
 
         private void ReadStation(TcpClient station)
         {
-            // The name the station last gave in its band status.
-            string name = null;
             try
             {
                 StreamReader reader = new StreamReader(station.GetStream(), Encoding.UTF8);
@@ -184,24 +184,61 @@
                 {
                     if (line.StartsWith("<BOR><STAT>", StringComparison.Ordinal))
                     {
-                        name = StringFunctions.ParseFieldInXMLRecord(line, "FROM");
+                        // The name the station gives in its band status is the one it holds.
+                        string name = StringFunctions.ParseFieldInXMLRecord(line, "FROM");
+                        string previous;
+                        lock (connectedClients)
+                        {
+                            stationNames.TryGetValue(station, out previous);
+                            stationNames[station] = name;
+                        }
+                        Process(line, station, false);
+                        // A station that now goes by another name no longer holds the row of the old one.
+                        if (previous != name)
+                        {
+                            ReleaseName(previous);
+                        }
                     }
-                    Process(line, station, false);
+                    else
+                    {
+                        Process(line, station, false);
+                    }
                 }
             }
             catch (Exception)
             {
                 // The station went away or the service stopped.
             }
+            string lastName;
             lock (connectedClients)
             {
                 connectedClients.Remove(station);
+                stationNames.TryGetValue(station, out lastName);
+                stationNames.Remove(station);
             }
             station.Close();
             // A station that left is on no band: its row goes, here and at the other stations.
-            if (name != null && !stopping)
-            {
-                Process(StatusMessage(name, "", ""), null, true);
+            ReleaseName(lastName);
+        }
+
+        /// <summary>
+        /// A name no connected station holds any more is on no band. A station that is already
+        /// back on another connection under that name keeps its row.
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            if (name == null || stopping)
+            {
+                return;
+            }
+            // The check and the removal go together, so a band status that comes in meanwhile on
+            // a new connection is not undone.
+            lock (connectedClients)
+            {
+                if (!stationNames.ContainsValue(name))
+                {
+                    Process(StatusMessage(name, "", ""), null, true);
+                }
             }
         }
 
@@ -253,6 +290,7 @@
                     client.Close();
                 }
                 connectedClients.Clear();
+                stationNames.Clear();
             }
             if (serverConnection != null)
             {
